The tag settings list can only be narrowed by search text. Tags that sit on no image at all cannot be picked out, yet those are the ones a user reviews before deleting or merging them. Please add an option that limits the visible list to tags with a usage count of zero. It should work together with the search text, and the list should follow it whenever the option is turned on or off. After a merge, a target tag that has gained images should drop out of the list while the option is active.

Today the view model keeps two collections. Tags holds every tag, ordered by usage and then by name. FilteredTags is rebuilt by UpdateFilteredTags, which keeps each tag whose lower-cased name contains the trimmed, lower-cased search text. Search text is the only input to that filter. A user who wants the unused tags has to scroll through the whole list and read the counts. Because the list is loaded ordered by usage descending, those tags sit at the bottom, except newly added ones that are inserted at the top, mixed with whatever else the search matched.

The filter already has one place where it decides which rows go into FilteredTags, and both the search text hook and LoadTagsAsync go through it. So the natural home for the new condition is inside UpdateFilteredTags. I add a second observable bool, ShowUnusedOnly, next to SearchText. Its generated change hook, OnShowUnusedOnlyChanged, calls UpdateFilteredTags in the same way OnSearchTextChanged does. Within the loop, a tag is kept when it matches the search and also either the option is off or its UsageCount is zero. With the option off, the second condition is always true, so the present results are unchanged.

I could have added a separate "unused" collection or a dedicated command that replaces FilteredTags. Either would duplicate the search logic, and the two filters would fight each other whenever the search text changed. Keeping one filter with two conditions means reloads and the error path of MergeTagsAsync still produce a correct list for free, since both end in UpdateFilteredTags.

Here is an example with tags "sky" (count 3), "blue" (0) and "skyline" (0), and search text "sky". With the option off, FilteredTags holds "sky" and "skyline", exactly as now. With it on, only "skyline" remains. With the option on and an empty search, the list holds "blue" and "skyline".

The commands change both collections in place rather than reloading, so I have to check each one against the new condition. AddTag creates a tag with UsageCount 0, so inserting it into FilteredTags still fits the option. The existing comment about ignoring the search text stays accurate. DeleteTagAsync removes the row from both lists, which is fine either way. RenameTagAsync does not touch counts. MergeTagsAsync is the case that matters. It sets targetTag.UsageCount to the number of images now carrying the target. If the source had links, the target's count becomes positive and it no longer qualifies as unused. So after that assignment, while the option is on and the new count is above zero, I remove the target from FilteredTags. If the target was never in the filtered list, Remove simply returns false. Suppose "sky" with three images is merged into "skyline" with none. Then "skyline" ends at 3 and leaves the list. If "blue" is merged into "skyline", the sum is 0 + 0 = 0 and "skyline" stays.

One caveat is that the filter trusts the stored UsageCount loaded into each TagItemViewModel rather than counting link rows. That is the same number the list already displays. It is probably kept in step wherever images are tagged, so I accept it rather than adding a query per reload.

Outside the view model, a checkbox probably needs binding to ShowUnusedOnly in the settings window. The header comment and the doc comment on UpdateFilteredTags both describe the filter as search-only, so I update them to mention the option.

A test should build the view model with a few tags of mixed counts. It should then assert that FilteredTags matches the search alone while the option is off, and that it keeps only zero-count tags after the option is switched on. It should also check that combining the option with search text intersects the two conditions, and that turning the option off restores the full search result. A merge test should show a zero-count target leaving FilteredTags once it gains links.

@@ -1,6 +1,7 @@
 /*
  * Runs the tag settings list. It loads tags from the shared database context into Tags, ordered by
- * usage and then by name, and copies the ones that match the search text into FilteredTags. The
+ * usage and then by name, and copies the ones that match the search text into FilteredTags. When
+ * ShowUnusedOnly is set, FilteredTags further keeps only tags whose usage count is zero. The
  * add, delete, rename and merge commands write through that context and then change both
  * collections in place rather than reloading them. After each change they await the onTagsChanged
  * callback and set a localized StatusText. TagItemViewModel is one list row: a copied name, a
@@ -42,6 +43,12 @@
     [ObservableProperty]
     private string _searchText = string.Empty;
 
+    /// <summary>
+    /// When set, FilteredTags keeps only tags whose usage count is zero, on top of the search text.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showUnusedOnly;
+
     [ObservableProperty]
     private string _statusText = string.Empty;
 
@@ -81,7 +88,8 @@
 
     /// <summary>
     /// Keeps the order of Tags. The match is a case-insensitive substring of the trimmed search, so
-    /// " Sky " matches "Blue Sky". An empty or null search keeps every tag.
+    /// " Sky " matches "Blue Sky". An empty or null search keeps every tag, unless ShowUnusedOnly
+    /// also drops the tags that are in use.
     /// </summary>
     private void UpdateFilteredTags()
     {
@@ -90,7 +98,9 @@
         
         foreach (var tag in Tags)
         {
-            if (string.IsNullOrEmpty(search) || tag.Name.ToLowerInvariant().Contains(search))
+            var matchesSearch = string.IsNullOrEmpty(search) || tag.Name.ToLowerInvariant().Contains(search);
+            var matchesUsage = !ShowUnusedOnly || tag.UsageCount == 0;
+            if (matchesSearch && matchesUsage)
             {
                 FilteredTags.Add(tag);
             }
@@ -98,6 +108,8 @@
     }
 
     partial void OnSearchTextChanged(string value) => UpdateFilteredTags();
+
+    partial void OnShowUnusedOnlyChanged(bool value) => UpdateFilteredTags();
 
     /// <summary>
     /// Both lists are emptied before the query is awaited, so bindings show nothing until the
@@ -303,6 +315,13 @@
             // Update destination tag VM count
             targetTag.UsageCount = destTag.UsageCount;
 
+            // A target that now carries images no longer counts as unused, so it leaves the
+            // filtered list.
+            if (ShowUnusedOnly && targetTag.UsageCount > 0)
+            {
+                FilteredTags.Remove(targetTag);
+            }
+
             await _onTagsChanged();
             StatusText = Text("TagStatus.Merged", sourceName, destTag.Name);
             Serilog.Log.Information("Merged tag {Source} into {Dest}", sourceName, destTag.Name);
